The toolbar action buttons draw their icon from the task's first result analysis, and that position is fixed. When a task holds several results and the user works on the second or third, the icon still describes the first one, so the toolbar can show the wrong state. Whoever places such a button should be able to say which result its icon follows, from XAML or code and also through a binding, and to change it while the button is on screen. Without a choice, or with a negative one such as "nothing selected", the icon follows the first result as today.

The icon is a binding on the Image inside the button, and that binding has exactly one input: the path Task.ResultAnalysis[0].CollectionType.AnalysisElementName. The zero is part of a string literal, so nothing outside can influence it. For a task with a single result that is right. As soon as there are two, the button can only ever talk about the first, whatever the user has picked elsewhere in the job view. The need is simply to make that position a value somebody can set.

The position has to be changeable while the button is alive, because a selection moves. That rules out the cheapest idea, an extra optional argument on InitActionButton: subclasses such as AddParcelActionButton call it with three constants, so the index would be frozen at set-up time. A dependency property fits better. The class already derives from Button, so a property called ResultIndex can be set in XAML, assigned in code or bound to a view model or to a list's SelectedIndex, and its change callback tells me when to point the icon elsewhere.

I also consider feeding every analysis, or the index itself, into the MultiBinding as further inputs. Its converter now receives one value, and it probably reads only that one. Handing it more would mean changing its contract in another file. Keeping a single binding and varying only the number in the path leaves the converter with the same shape of input and the same parameter.

A binding that is in use cannot have its path altered, so a new index means building a fresh MultiBinding and setting it on Image.SourceProperty, which replaces the previous one. At present the image is only a local variable in CreateContent and the parameter is gone once the method returns. I therefore keep both in fields, _image and _iconParameter, and move the SetBinding call into a small method that both the first set-up and the change callback use. The image object, its style and its place as Content are not touched by a later index change.

Order matters a little. Someone may assign the index before InitActionButton has run, when there is no image yet. The callback then does nothing, and that is sufficient, because CreateBindingSource reads ResultIndex when the content is finally created. Either order ends with the same path.

Negative values deserve a decision, since a WPF selector reports -1 when nothing is selected and that is the most likely thing to be bound here. A validation callback would reject it, which means an exception for a direct assignment. Coercing it to 0 is kinder: the icon falls back to the first result, which is what it shows today. An index past the end of the collection I leave alone. The path then finds no element, the same situation as an empty collection under the present [0] path, so the converter gets an unset value as it would there. How it treats that still has to be checked, but it is not a new kind of input.

Take a task with two results whose element names are A and B. Today the converter is given A regardless of what is selected. With the property left at its default of 0 the formatted path is character for character the present one, and the converter still gets A. With ResultIndex set to 1 the path becomes Task.ResultAnalysis[1].CollectionType.AnalysisElementName and it gets B. If the bound selection is then cleared and delivers -1, the effective value is 0 and the icon goes back to A.

Tests need an STA thread and the application's toolbar style resources. They should pin the default path, the path after setting 1, the return to 0 for -1, and that setting the index before or after InitActionButton gives the same result. One more should check that the Image instance stays the same across a change. The existing subclasses never mention the index, so they stay on the first result and need no adjustment.

@@ -2,8 +2,8 @@
  * Base class for toolbar buttons whose icon follows the current job. A subclass passes three image
  * resource keys to the constructor, then calls InitActionButton to bind the icon, the command and
  * a localized tooltip against the button's data context. The icon comes from a converter fed the
- * element name of the task's first result analysis plus a per-button parameter. Subclasses may
- * also add a visibility binding.
+ * element name of one of the task's result analyses plus a per-button parameter. ResultIndex says
+ * which analysis that is, the first one by default. Subclasses may also add a visibility binding.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,35 @@
     public class SelectedActionButton : Button, IActionButton
     {
         private readonly string[] _imageResourceList;
+        private Image _image;
+        private string _iconParameter;
+
+        public static readonly DependencyProperty ResultIndexProperty = DependencyProperty.Register(
+            "ResultIndex", typeof(int), typeof(SelectedActionButton),
+            new PropertyMetadata(0, OnResultIndexChanged, CoerceResultIndex));
+
+        /// <summary>
+        /// Position of the result analysis that the icon follows. Negative values count as 0.
+        /// </summary>
+        public int ResultIndex
+        {
+            get { return (int) GetValue(ResultIndexProperty); }
+            set { SetValue(ResultIndexProperty, value); }
+        }
+
+        private static object CoerceResultIndex(DependencyObject d, object baseValue)
+        {
+            // A list without a selection reports -1. The icon then follows the first result.
+            return Math.Max(0, (int) baseValue);
+        }
+
+        private static void OnResultIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before InitActionButton there is no image yet. Its binding reads the index later.
+            var button = (SelectedActionButton) d;
+            if (button._image != null)
+                button.UpdateIconBinding();
+        }
 
         public SelectedActionButton(string[] imageResourceList)
         {
@@ -93,10 +122,17 @@
             var style = Application.Current.FindResource("ToolbarButtonImageStyle") as Style;
             image.Style = style;
 
-            var binding = CreateBindingSource(parameter);
+            _image = image;
+            _iconParameter = parameter;
+            UpdateIconBinding();
 
-            image.SetBinding(Image.SourceProperty, binding);
             Content = image;
+        }
+
+        private void UpdateIconBinding()
+        {
+            // A binding in use cannot change its path, so a new one replaces it.
+            _image.SetBinding(Image.SourceProperty, CreateBindingSource(_iconParameter));
         }
 
         private MultiBinding CreateBindingSource(string parameter)
@@ -113,9 +149,10 @@
                 ConverterParameter = parameter
             };
 
-            // Only the first result analysis is watched, through the single binding inside the
-            // MultiBinding.
-            Binding binding = new Binding("Task.ResultAnalysis[0].CollectionType.AnalysisElementName");
+            // Only the result analysis at ResultIndex is watched, through the single binding inside
+            // the MultiBinding.
+            Binding binding = new Binding(
+                string.Format("Task.ResultAnalysis[{0}].CollectionType.AnalysisElementName", ResultIndex));
             multiBindig.Bindings.Add(binding);
 
             return multiBindig;
